The radio panel's station switching is written out case by case. Forward and backward cycling are two nearly identical if/else ladders, each spelling out every pair of screens to fade, and the reset on activation sets each screen's colour by hand. Adding a fourth station or changing the fade means editing several parallel branches, and a single mismatched screen is easy to miss. I want station stepping and the initial screen state expressed once, as a wrap-around over the numbered screens. Behaviour must stay exactly the same: the same order, the same fades, the same reset state.

Today the panel tracks the visible station in screenIndex, which stays in 1..3, and has three serialized Image fields, screen1, screen2 and screen3. Two private methods move between them. nextScreen is a three-way if/else on screenIndex. Each branch assigns the next index and issues two LeanTween.alpha calls: the incoming screen fades to 1 and the outgoing one fades to 0, both over 0.3 seconds. preScreen is the same ladder run backwards. Between them that is six hand-written branches and twelve tween calls, each naming a concrete screen field.

The awkwardness is that the rule is simple, "step by one and wrap, fade the new screen in and the old one out", yet the code spells out every case of it. Nothing checks that each branch fades the screen it just selected. A copy slip such as fading screen2 in the branch that sets screenIndex to 3 would compile and look plausible in review. Supporting a fourth station would mean growing both ladders and keeping them mirrored by hand.

OnEnable has the same pattern on a smaller scale. It sets screen1 to opaque white, then changes c.a to 0 and assigns that colour to screen2 and screen3 in turn. That works, but the "station 1 on, the rest off" rule is implied by the order of the statements rather than stated.

The serialized fields themselves cannot move. screen1, screen2 and screen3 are probably wired in scenes or prefabs, and a test constructs this component by setting serialized members by name. Turning them into an array would change the stored format and could break that wiring. So I keep the three fields and add a small private lookup, getScreen(int index), which maps 1, 2 and 3 to screen1, screen2 and screen3 through a switch. Any other index gives null. Using a lookup method instead of an array built in Awake also avoids any dependence on when Awake runs relative to the fields being assigned. It costs nothing per call and has no cached state that can go stale.

Next I add a private const screenCount set to 3, so the wrap arithmetic and the reset loop share one bound instead of repeating the literal. The doc comment on screenIndex currently says nextScreen and preScreen wrap it. That stops being true, so I rewrite it to say the value stays in 1..screenCount and that changeScreen wraps it in either direction. The comment still notes that this is the value sent when the panel closes.

The two ladders become one method, changeScreen(int step). It remembers the old index and computes the new one as ((screenIndex - 1 + step) % screenCount + screenCount) % screenCount + 1. It then issues the same two tweens as before, in the same order: the new screen to alpha 1 over 0.3 seconds first, then the old screen to 0. The extra "+ screenCount" before the second modulo is there because C#'s % keeps the sign of the dividend. Without it, a backward step from 1 would give a negative remainder.

I considered keeping nextScreen and preScreen as thin wrappers around changeScreen(1) and changeScreen(-1). They are private, and their only callers are the preBtn and nextBtn branches of onClickHandler, so the wrappers would only add a layer of names. Instead the handler calls changeScreen(-1) for previous and changeScreen(1) for next directly. The surrounding waiting guard and the playRadio() call after the screen change stay as they are, so a station change still moves the screen first and then starts a random track. The existing comment there remains accurate.

Two worked examples under the current and new lines. With screenIndex 3 and a next press, the current code takes the first branch of nextScreen, sets screenIndex to 1, fades screen1 to 1 and screen3 to 0. The new formula gives ((3 - 1 + 1) % 3 + 3) % 3 + 1. That is (0 + 3) % 3 + 1, which is 1, so getScreen(1) is screen1 fading in and getScreen(3) is screen3 fading out. It is the same pair in the same order.

With screenIndex 1 and a previous press, preScreen's last branch sets screenIndex to 3, fades screen3 in and screen1 out. The new formula gives ((1 - 1 - 1) % 3 + 3) % 3 + 1. In C#, -1 % 3 is -1, then (-1 + 3) % 3 is 2, and 2 + 1 is 3. So screen3 fades in and screen1 fades out, as before. The middle cases, 1 to 2 and 2 to 3 forward and 3 to 2 and 2 to 1 backward, fall out the same way.

OnEnable's colour reset becomes a loop from 1 to screenCount. Each pass sets c.a to 1 for station 1 and 0 otherwise, then assigns c to getScreen(i).color. The starting colour is still Color.white, so screen1 ends up as opaque white and screens 2 and 3 as white with alpha 0, exactly the values assigned today. The comment above, which says station 1 is fully opaque and stations 2 and 3 are at alpha 0, stays true and needs no change. The screens are still assigned in the same order within the loop, and they touch independent objects, so nothing observable changes.

One edge case differs in principle. The old ladders silently did nothing if screenIndex ever fell outside 1..3. The new formula normalises any value back into range, though getScreen(oldIndex) would return null for an out-of-range old value, and the tween would then fail. In practice screenIndex is only ever set to 1 in OnEnable and otherwise changed through this method, so it cannot leave the range. I accept that rather than adding a guard for a state the class never reaches.

Nothing outside the class changes. show, hide, getToolType and the close path are untouched. The close handler still sends screenIndex to bedRoomUseTool and bedRoomToolSelectOk, and that value is computed the same way for every press sequence. The class summary's description of screenIndex as 1..3 is still correct because screenCount is 3. The calls from other code, such as radioTool.show(), and the test construction that sets rect, toolType and playSp, are unaffected because no public member or serialized field is renamed or removed.

A test should pin down the cycle. Starting from OnEnable, three next presses should return screenIndex to 1 through 2 and 3, and three previous presses should go 1, 3, 2, 1. Since the 1.5-second waiting lock blocks repeated presses, the test probably needs to clear it or advance time between presses. It should also check that after OnEnable, screen1 has alpha 1 and the other two have alpha 0.

@@ -67,8 +67,13 @@
     private float animationTime = 0.4f;
 
     /// <summary>
-    /// Station shown, kept in 1..3. nextScreen and preScreen wrap it, and it is the value sent when
-    /// the panel is closed.
+    /// Number of station screens; screenIndex runs from 1 to this value.
+    /// </summary>
+    private const int screenCount = 3;
+
+    /// <summary>
+    /// Station shown, kept in 1..screenCount. changeScreen wraps it in either direction, and it is
+    /// the value sent when the panel is closed.
     /// </summary>
     private int screenIndex = 1;
 
@@ -114,10 +119,11 @@
         rect.anchoredPosition = new Vector2(closePos, _y);
         screenIndex = 1;
         Color c = Color.white;
-        screen1.color = c;
-        c.a = 0f;
-        screen2.color = c;
-        screen3.color = c;
+        for (int i = 1; i <= screenCount; i++)
+        {
+            c.a = i == 1 ? 1f : 0f;
+            getScreen(i).color = c;
+        }
         isPlaying = true;
         playBtn.GetComponent<Image>().sprite = pauseSp;
     }
@@ -173,14 +179,14 @@
 			if (waiting)
 				return;
             // A station change moves the screen first, then starts a random track.
-            preScreen();
+            changeScreen(-1);
             playRadio();
         }
         else if (btn == nextBtn)
         {
 			if (waiting)
 				return;
-            nextScreen();
+            changeScreen(1);
             playRadio();
         }
     }
@@ -229,52 +235,34 @@
 		}
 	}
 
-    private void nextScreen()
-    {
-        // Cycles forward: 3 to 1, 2 to 3, 1 to 2. Each step fades the new screen to alpha 1 and
-        // the old one to 0 over 0.3 seconds, leaving the new screen opaque.
-        if (screenIndex == 3)
-        {
-            screenIndex = 1; 
-            LeanTween.alpha(screen1.GetComponent<RectTransform>(), 1, 0.3f);
-            LeanTween.alpha(screen3.GetComponent<RectTransform>(), 0, 0.3f);
-        }
-        else if (screenIndex == 2)
-        {
-            screenIndex = 3;
-            LeanTween.alpha(screen3.GetComponent<RectTransform>(), 1, 0.3f);
-            LeanTween.alpha(screen2.GetComponent<RectTransform>(), 0, 0.3f);
-        }
-        else if (screenIndex == 1)
-        {
-            screenIndex = 2;
-            LeanTween.alpha(screen2.GetComponent<RectTransform>(), 1, 0.3f);
-            LeanTween.alpha(screen1.GetComponent<RectTransform>(), 0, 0.3f);
-        }
-    }
-
-    private void preScreen()
-    {
-        // Mirror of nextScreen, cycling backward (3 to 2, 2 to 1, 1 to 3) with the same 0.3-second
-        // crossfade.
-        if (screenIndex == 3)
-        {
-            screenIndex = 2;
-            LeanTween.alpha(screen2.GetComponent<RectTransform>(), 1, 0.3f);
-            LeanTween.alpha(screen3.GetComponent<RectTransform>(), 0, 0.3f);
-        }
-        else if (screenIndex == 2)
-        {
-            screenIndex = 1;
-            LeanTween.alpha(screen1.GetComponent<RectTransform>(), 1, 0.3f);
-            LeanTween.alpha(screen2.GetComponent<RectTransform>(), 0, 0.3f);
-        }
-        else if (screenIndex == 1)
-        {
-            screenIndex = 3;
-            LeanTween.alpha(screen3.GetComponent<RectTransform>(), 1, 0.3f);
-            LeanTween.alpha(screen1.GetComponent<RectTransform>(), 0, 0.3f);
-        }
+    /// <summary>
+    /// Maps a station number in 1..screenCount to its screen image.
+    /// </summary>
+    private Image getScreen(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return screen1;
+            case 2:
+                return screen2;
+            case 3:
+                return screen3;
+            default:
+                return null;
+        }
+    }
+
+    private void changeScreen(int step)
+    {
+        // Moves screenIndex by step and wraps it within 1..screenCount, so +1 cycles 1 to 2, 2 to
+        // 3, 3 to 1 and -1 cycles 3 to 2, 2 to 1, 1 to 3. The new screen fades to alpha 1 and the
+        // old one to 0 over 0.3 seconds, leaving the new screen opaque. The extra screenCount
+        // keeps the remainder non-negative for backward steps.
+        int oldIndex = screenIndex;
+        screenIndex = ((screenIndex - 1 + step) % screenCount + screenCount) % screenCount + 1;
+        LeanTween.alpha(getScreen(screenIndex).GetComponent<RectTransform>(), 1, 0.3f);
+        LeanTween.alpha(getScreen(oldIndex).GetComponent<RectTransform>(), 0, 0.3f);
     }
 
     public void show()
